A settings object whose ID is null breaks lookups for the whole tree. The first search by ID ends in an ArgumentNullException, although the wanted setting may be perfectly fine. Every later search then quietly answers from whatever was gathered before the failure, so settings that exist are reported as missing until a reset.

Settings without an ID should simply be ignored, and all others should stay findable. If gathering the settings fails for any other reason, the caller should still see that exception, but the next search must start afresh and not trust an incomplete result.

The fill lambda in xGetValueById writes every enumerated item with r[item.ID] = item. A Dictionary does not accept a null key, so one item whose ID is null makes the indexer throw ArgumentNullException. That exception travels out of the lookup, whatever ID was asked for. The person searching for a well-formed setting is punished for an unrelated object elsewhere in the tree.

The second half of the problem is worse because it is silent. Both xGetValueByKey overloads assign the new dictionary to search first and call fill(search) afterwards. Since search is a ref parameter standing for the caller's cache field, the field already holds the dictionary when fill throws. The next call finds search non-null, skips the fill and looks into a dictionary that stopped growing at the failing item.

Take items enumerated in the order "Main", "Colors", an item with a null ID, and "Fonts". Under the present lines, a first lookup of "Fonts" stores the first two and then throws ArgumentNullException. A second lookup of "Fonts" throws nothing: search is no longer null, the key is absent, and the result is null, which reads as an unknown ID. A second lookup of "colors" succeeds, because the comparer ignores case. So the outcome depends on where an item happens to sit relative to the bad one.

With the new lines, the lambda reads the ID into key and stores the item only if key is not null. The same first lookup of "Fonts" fills the dictionary with "Main", "Colors" and "Fonts" and returns the right object, and the second lookup returns it again from the cache. Leaving the item out loses nothing, since an object without an ID has no key by which anyone could ask for it. I skip only null. An empty string is a legal dictionary key and works today, so I leave it alone, and the rule that a later item replaces an earlier one with the same ID is untouched.

Skipping null IDs does not cure the half-built cache on its own. The fill runs code that belongs to the settings objects, at least their ID getters, and any of that can throw for its own reasons. Hence the cache has to be safe against every exception from fill, not just the one I can name. I put that into one private helper, xBuildSearch, which creates the dictionary, runs fill, and on an exception sets search back to null and rethrows.

The obvious alternative is to fill a local dictionary and assign search only at the end. It is shorter, but it changes what happens when a lookup is made from inside fill, say by a getter that consults the same search object. Today such a nested call sees a non-null search and answers from the items gathered so far. With a local, it would see null and start another build, which would reach the same getter and recurse without end. I have no evidence that any settings class does this, but assigning first and undoing on failure keeps that case working at the cost of a try block.

I also decide against swallowing the exception in the helper. A failing settings object is a real fault, and returning null would disguise it as an unknown ID. The plain throw statement keeps the original exception and its stack trace, so a caller that handles a failure today still gets the same one. What differs is the following lookup: it runs the fill again, and either succeeds if the cause has gone away or throws again. A persistent failure therefore becomes a repeated exception where it used to become misleading nulls, and that is the intended result.

The overload without a comparer gets the same treatment, because it has the same order of assignment and fill. It passes null for the comparer, which the Dictionary constructor takes to mean the default one, so its key comparison does not change. The signatures of both overloads stay as they are; they are protected, so derived classes probably call them with cache fields of their own and gain the same protection.

Two comments need to follow. The summary saying that the cache is built once has to admit that a failed fill leads to another attempt. The header should say that items without an ID are left out. It should also say that an object which receives its ID after the dictionary is built is found only after a reset, which matches the existing rule for settings added late.

A test should pin down the sequence above: "Fonts" is found on the first and the second call despite the null ID before it. A second test should use an item whose ID getter throws once and then recovers. The first lookup must pass that exception on, and the next must find items enumerated after the faulty one. A third could count the calls to fill, to confirm that a successful build is still done only once.

@@ -3,6 +3,10 @@
  * builds a case-insensitive dictionary from the root and every sub-setting that implements
  * ISettingsIdentifiable. Later lookups reuse that dictionary until xPartialReset discards it, so
  * settings added after the first lookup are not found before a reset.
+ *
+ * Items whose ID is null are left out of the dictionary; one that gets its ID later is found only
+ * after a reset. If building the dictionary fails, the exception reaches the caller and the next
+ * lookup builds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +52,24 @@
             // When two items share an ID, ignoring case, the one enumerated later replaces the
             // earlier in the dictionary.
             return this.xGetValueByKey(r =>
-                { foreach (TValue item in source()) r[item.ID] = item; },
+                {
+                    foreach (TValue item in source())
+                    {
+                        // The dictionary refuses a null key, and nobody can ask for an item that
+                        // has no ID, so such an item is skipped and the others stay findable.
+                        String key = item.ID;
+                        if (key != null)
+                            r[key] = item;
+                    }
+                },
             ref search, id, StringComparer.InvariantCultureIgnoreCase
             );
         }
 
         /// <summary>
         /// Calls fill only while search is null, so the caller's cache field is built once and
-        /// reused by later calls.
+        /// reused by later calls. If fill throws, search is null again afterwards and the next
+        /// call repeats the fill.
         /// </summary>
         protected TValue xGetValueByKey<TKey, TValue>(System.Action<System.Collections.Generic.Dictionary<TKey, TValue>> fill,
             ref System.Collections.Generic.Dictionary<TKey, TValue> search, TKey id, System.Collections.Generic.IEqualityComparer<TKey> comparer)
@@ -66,8 +80,7 @@
 
             if (search == null)
             {
-                search = new Dictionary<TKey, TValue>(comparer);
-                fill(search);
+                this.xBuildSearch(fill, ref search, comparer);
             }
 
             TValue value;
@@ -85,13 +98,35 @@
         {
             if (search == null)
             {
-                search = new Dictionary<TKey, TValue>();
-                fill(search);
+                this.xBuildSearch(fill, ref search, null);
             }
 
             TValue value;
             search.TryGetValue(id, out value);
             return value;
+        }
+
+        /// <summary>
+        /// Creates search and runs fill on it. When fill throws, search goes back to null, so that
+        /// no later call takes the items gathered so far for the complete set. A null comparer
+        /// stands for the default one.
+        /// </summary>
+        private void xBuildSearch<TKey, TValue>(System.Action<System.Collections.Generic.Dictionary<TKey, TValue>> fill,
+            ref System.Collections.Generic.Dictionary<TKey, TValue> search, System.Collections.Generic.IEqualityComparer<TKey> comparer)
+            where TValue : class
+        {
+            // Assigned before fill runs: a lookup made from within fill then sees the items
+            // gathered so far and does not start another build.
+            search = new Dictionary<TKey, TValue>(comparer);
+            try
+            {
+                fill(search);
+            }
+            catch
+            {
+                search = null;
+                throw;
+            }
         }
 
         /// <summary>
